The delete user page reports its result without saying whom it concerns. After a delete the admin sees only "Successfully deleted this User.", by which point the panel with the details is hidden. The page's own failure text and the Delete button's tooltip are just as vague. An admin clearing several accounts cannot check which one went. All three should identify the user by name and email, as loaded when the page was opened. When neither is on record, today's wording should stay. Failure reasons supplied by the delete operation should appear unchanged.

The success branch of the delete handler hides BtnDelete and pnlPreDelete, shows pnlSuccess, and sets lblMsg to the fixed text "Successfully deleted this User." The words "this User" depend on something else on the page saying who that is. The details probably sit in pnlPreDelete, judging by its name, so the sentence loses its referent at the moment it is displayed.

The failure text has the same weakness, though it costs less. When the delete gives no reason, the page writes "An error occurred while trying to delete this User." followed by advice to contact an administrator. Someone who passes that message on has nothing in it that identifies the account. The button tooltip, "Delete this User", is the third place with the same phrase, and it is the last text an admin may read before clicking.

What I need is one short description of the user, available both when the page first opens and when the delete click comes back. The first and last names, the middle name and the email are already read from row 0 of the table into txtFirstName, txtMI, txtLastName and txtEmail, so the data is at hand. Only the carrying over to the click is missing.

I see three ways to carry it. One is to look the user up again inside the handler. After a successful delete that lookup probably finds nothing, so it would have to run before the delete, which means an extra query on each click only to word a message. Another is to read the four fields' Text during the postback. If they are editable text boxes, as the prefix suggests, they would return whatever the browser sent, which need not be what was loaded.

The third way is to store the description in ViewState when the fields are filled, and I take that one. It costs a short string in the page, it needs no query, and it records exactly what the admin was shown. If another person renames the user while the page is open, the message still uses the name the admin had in front of them when deciding, which is the more useful name here. A private property, UserDesc, wraps the entry and returns an empty string when nothing is stored.

The description itself comes from BuildUserDesc. It joins the non-blank name parts with single spaces and puts the email in parentheses after them. Blank parts have to be skipped, because many people have no middle name and a plain concatenation would leave two spaces in a row. I include the email because two users can share a name. I leave the salutation out, since it adds length without helping to tell people apart.

Take a user with first name "Ann", an empty middle name, last name "Lee" and email "ann@example.com". Today a successful delete shows "Successfully deleted this User." With the new lines UserDesc is "Ann Lee (ann@example.com)", the tooltip reads "Delete Ann Lee (ann@example.com)", and the result reads "Successfully deleted Ann Lee (ann@example.com)." If the delete fails without a reason, the text becomes "An error occurred while trying to delete Ann Lee (ann@example.com). Please try again or contact an Administrator."

Now take a row where all four values are blank. BuildUserDesc returns an empty string, and GetUserLabel then supplies "this User". The three texts come out word for word as they are now: "Delete this User", "Successfully deleted this User." and the present failure sentence. The same fallback covers a page whose view state is switched off, so in the worst case the messages are as vague as today and never broken. With only an email on record, the label is the bare address without parentheses, and with only a name it is the bare name.

Encoding needs some thought, because the label is used in two kinds of output. The failure text ends in two br tags, so lblMsg clearly takes markup, and a name such as "Lee <temp>" placed there raw would lose its last part on screen. Both messages therefore pass the label through Server.HtmlEncode. The tooltip is different: ASP.NET encodes attribute values when it renders the control, so encoding there as well would show entities to the admin. That is why UserDesc holds plain text and each message encodes at the point where it writes.

The tooltip also has an ordering constraint. At present the Title attribute is added next to the two mouse handlers, and that happens before the user's fields are filled, when no name is known yet. I move that assignment to just after txtEmail is set. The mouse handlers stay where they are, and a brief comment in the old spot tells the next reader why the title is missing from the group.

I leave the case where the delete does supply a reason alone. That wording belongs to the business layer, it may already name the user, and putting a second name in front could read badly. The panels and the button's visibility also keep their present behaviour, since only the text assigned to lblMsg differs in the success branch. The header comment gains a sentence about the description, because it already explains what survives between requests and what does not.

A test should pin down the composition first: all parts present, no middle name, name only, email only, and nothing at all, plus a value padded with spaces, which should come out trimmed. It should then open the page for a known user, post the delete, and check that the success message holds that user's name and email even though the row is gone. A name containing an ampersand or an angle bracket is worth one case for the message and one for the tooltip, to catch both missing and doubled encoding.

One point remains to be checked by hand: whether pnlSuccess contains fixed text of its own in the markup. If it does, the page may say something about the deletion twice, as it probably does already, but the new sentence would still be the one that identifies the account. Nothing here needs a new control in the markup, because lblMsg and the existing button carry all the new text.

@@ -3,6 +3,9 @@
  * user on request. Every request, postbacks included, Page_Load builds a UserAdmin and rereads the
  * ID, so the delete handler acts on the user the fields were filled from. Page_Unload disposes
  * that UserAdmin, and the delete result decides which panels show.
+ *
+ * The name and email read on the first request are also kept in ViewState as a short description,
+ * so that the message shown after the delete can still say which user it is about.
  */
 using System;
 using System.Data;
@@ -23,6 +26,18 @@
 {
     private UserAdmin _userAdmin;
     private int _UserID;
+
+    /// <summary>
+    /// Name and email of the user the fields were filled from, as plain text.
+    /// Empty when the user has neither.
+    /// </summary>
+    private string UserDesc
+    {
+        // Kept in ViewState because the fields are filled on the first request only, while the
+        // delete message is written on the postback.
+        get { return (ViewState["UserDesc"] as string) ?? string.Empty; }
+        set { ViewState["UserDesc"] = value; }
+    }
     
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -68,7 +83,7 @@
 
         BtnDelete.Attributes.Add("onMouseOver", "goLite(this.form.name,this.name)");
         BtnDelete.Attributes.Add("onMouseOut", "goDim(this.form.name,this.name)");
-        BtnDelete.Attributes.Add("Title", "Delete this User");
+        // The Title of BtnDelete names the user, so it is added below, after the fields are filled.
 
         BtnReturn.Attributes.Add("onMouseOver", "goLite(this.form.name,this.name)");
         BtnReturn.Attributes.Add("onMouseOut", "goDim(this.form.name,this.name)");
@@ -84,6 +99,11 @@
         txtMI.Text            = Db.getString             ( dt, 0, "MiddleNm"    );
         txtLastName.Text      = Db.getString             ( dt, 0, "LastNm"      );
         txtEmail.Text         = Db.getString             ( dt, 0, "Email"       );
+
+        UserDesc = BuildUserDesc(txtFirstName.Text, txtMI.Text, txtLastName.Text, txtEmail.Text);
+
+        // Attribute values are encoded when the button renders, so the plain text goes in here.
+        BtnDelete.Attributes.Add("Title", "Delete " + GetUserLabel());
     }
 
     /// <summary>
@@ -102,20 +122,60 @@
             BtnDelete.Visible      = false;
             pnlPreDelete.Visible   = false;
             pnlSuccess.Visible     = true;
-            lblMsg.Text            = "Successfully deleted this User.";
+            // lblMsg takes markup, so the name and email have to be encoded.
+            lblMsg.Text            = "Successfully deleted " + Server.HtmlEncode(GetUserLabel()) + ".";
         }
         else
         {
             // An empty message means no reason was given, so a generic text is shown instead.
             if (_msg == string.Empty)
             {
-                lblMsg.Text = "An error occurred while trying to delete this User. Please try again or contact an Administrator.<br><br>";
+                lblMsg.Text = "An error occurred while trying to delete " + Server.HtmlEncode(GetUserLabel())
+                    + ". Please try again or contact an Administrator.<br><br>";
             }
             else
             {
                 lblMsg.Text = _msg;
             }
         }
+    }
+
+    /// <summary>
+    /// Text that stands for the user in messages and tooltips. Not encoded.
+    /// </summary>
+    private string GetUserLabel()
+    {
+        // Without a name or an email there is nothing to identify the user by.
+        return UserDesc == string.Empty ? "this User" : UserDesc;
+    }
+
+    /// <summary>
+    /// Build a description such as "First Middle Last (email)" from the parts that are filled in
+    /// </summary>
+    private static string BuildUserDesc(string firstName, string middleName, string lastName, string email)
+    {
+        string _desc = string.Empty;
+
+        foreach (string _part in new string[] { firstName, middleName, lastName })
+        {
+            string _name = _part.Trim();
+
+            // A blank part is skipped so that it leaves no double space in the name.
+            if (_name != string.Empty)
+            {
+                _desc += (_desc == string.Empty ? string.Empty : " ") + _name;
+            }
+        }
+
+        string _email = email.Trim();
+
+        if (_email == string.Empty)
+        {
+            return _desc;
+        }
+
+        // The email only needs parentheses when it follows a name.
+        return _desc == string.Empty ? _email : _desc + " (" + _email + ")";
     }
 
     /// <summary>
